The text conversion for layer functions mixes two things: which language item belongs to which function, and fetching that item. The same fetch is spelled out seven times, and the one function that deliberately has no text sits among them as if it were another language entry. Please separate the two concerns, so that the function-to-item mapping reads on its own and the fetch happens in one place. Returned texts and exceptions must stay exactly as they are.

ConvertToText does two jobs in one switch expression. Each of the first seven arms picks the language item for a FunctionStructureLayer value and, in the same breath, calls Language.GetItem for it. That call appears seven times, from "str1" to "str7", and only the key differs. The eighth arm, None, is different in kind: it returns string.Empty and never touches the language data. Someone checking whether the keys match the functions has to read past the repeated call, and anyone changing how the text is fetched has to touch seven arms identically.

I want the mapping to be plain data flow: a function goes in, a key comes out. So the switch moves into a private GetTextKey whose arms hold only the keys, and ConvertToText makes a single Language.GetItem call with the result. None is answered first, in ConvertToText itself, because it has no key. Giving it a null or empty key inside the switch would be shorter, but then the caller would have to recognise a special key, or Language.GetItem would receive an argument it does not receive today. An explicit early return keeps the rule beside the comment that explains it.

I considered keeping the seven fetched texts in a static table, since they are a small fixed set. I decide against it. The present code asks Language.GetItem on every call with a real function, so it follows whatever that returns at the moment; a stored table would freeze the first answer, which would probably be wrong if the user switches language during a session. Nothing in these lines shows that the lookup is expensive either, so I make no speed claim: each call with a real function still costs exactly one lookup, and None still costs none.

Two inputs show that the results hold. For Finish1 the present switch evaluates Language.GetItem("str4") and returns its result; afterwards GetTextKey gives "str4" and ConvertToText returns Language.GetItem("str4"), the same text. For None the present switch returns string.Empty; afterwards the early return gives string.Empty before any key is asked for.

The failure case needs some care. A value outside the enum, say 99 cast to FunctionStructureLayer if no member has that number, reaches the discard arm today and throws ArgumentOutOfRangeException with the parameter name functionStructureLayer and the value itself. I give the parameter of GetTextKey that same name, so the discard arm stands untouched and the exception carries the same ParamName and ActualValue. The only visible difference is one more frame in the stack trace. GetTextKey would also throw for None, which is why it stays private and says in its summary that None is not accepted; its one caller has already dealt with that value.

The public signature of ConvertToText does not change, so callers need nothing. The header comment gains a sentence saying that None is answered before the keys, since the text switch no longer lists it. A test should pin down the pairing of each of the seven functions with its key, the empty string for None, and the exception with its parameter name for an undefined value. Checking the seven texts probably needs the plugin's language data to be loaded, whereas the other two cases never reach the lookup.

@@ -2,7 +2,8 @@
  * Maps Revit's layer function enumeration onto the plugin's FunctionStructureLayer, then turns
  * that into localized display text. LayerWrapper stores both when it wraps a layer. Each switch
  * lists its values explicitly and throws ArgumentOutOfRangeException for anything else, so a new
- * member on either enum needs a matching arm.
+ * member on either enum needs a matching arm. FunctionStructureLayer.None has no language item:
+ * ConvertToText answers it before the switch over the language keys.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,19 +34,32 @@
             };
         }
 
+        /// <summary>
+        /// Localized display text of the layer function, fetched on every call.
+        /// </summary>
         public static string ConvertToText(this FunctionStructureLayer functionStructureLayer)
         {
             // None maps to an empty string, so a layer with no function shows no function text.
+            if (functionStructureLayer == FunctionStructureLayer.None)
+                return string.Empty;
+
+            return Language.GetItem(GetTextKey(functionStructureLayer));
+        }
+
+        /// <summary>
+        /// Key of the language item that names the function. None has no key and is not accepted.
+        /// </summary>
+        private static string GetTextKey(FunctionStructureLayer functionStructureLayer)
+        {
             return functionStructureLayer switch
             {
-                FunctionStructureLayer.Structure => Language.GetItem("str1"),
-                FunctionStructureLayer.Substrate => Language.GetItem("str2"),
-                FunctionStructureLayer.Insulation => Language.GetItem("str3"),
-                FunctionStructureLayer.Finish1 => Language.GetItem("str4"),
-                FunctionStructureLayer.Finish2 => Language.GetItem("str5"),
-                FunctionStructureLayer.Membrane => Language.GetItem("str6"),
-                FunctionStructureLayer.StructuralDeck => Language.GetItem("str7"),
-                FunctionStructureLayer.None => string.Empty,
+                FunctionStructureLayer.Structure => "str1",
+                FunctionStructureLayer.Substrate => "str2",
+                FunctionStructureLayer.Insulation => "str3",
+                FunctionStructureLayer.Finish1 => "str4",
+                FunctionStructureLayer.Finish2 => "str5",
+                FunctionStructureLayer.Membrane => "str6",
+                FunctionStructureLayer.StructuralDeck => "str7",
                 _ => throw new ArgumentOutOfRangeException(nameof(functionStructureLayer), functionStructureLayer, null)
             };
         }
